The number of dstRace slots and the columns that fill them are spelled out by hand in several places in RaceDamageCounterDesc: the array size, one creation line per slot and two read lines per slot. Nothing ties these together, so adding a slot, or mistyping one index, can leave a slot null or put a modifier in the wrong place without a compile error. The slots and their columns should be described once, with creation and reading both following from that description. Column names, the six entries, the values read and the existing key fields must stay as they are.

The number six lives in this class only as a habit. The constructor allocates new DstRace[6] and then fills indices 0 to 5 with one statement each. ReadItem then has twelve assignments, a damage and a cri for each index, where every statement repeats the index twice: once in the array access and once in the key name. These places have to agree, and only the eye of whoever changes them makes them agree.

The failure modes are quiet at compile time. If someone adds a seventh pair of columns and two more reads but leaves the size at six, dstRace[6] throws an index error when a row is read. If they raise the size to seven and forget the creation line, the slot is null and the read of its damage fails on a null reference. Worst is a slip in the digits: dstRace[3].cri read with _KEY_dstRace_2_cri compiles, runs and simply gives a wrong critical modifier. BattlePropCalcSvc takes the array length and then uses dstRace[tarraceIndex].damage and .cri, so a null slot or a crossed column goes straight into battle numbers.

What I want is one description of the slots from which the rest follows. The natural form is a private table with one row per slot, holding the damage key and the cri key, where the row position is the slot index. The constructor takes the array length from the number of rows and creates each slot in a loop, and ReadItem walks the same rows. A new slot then costs its two key fields and one row, and neither the constructor nor the reading code needs touching.

I considered building the column names in the loop, by joining "dstRace_", the index and "_damage". It would be shorter, but it would leave the _KEY_ fields as unused duplicates of the same names. They are public, so other code may rely on them, and I do not want to remove them. Building the table out of those fields keeps each column name written exactly once and keeps a search for a key leading to the place where it is used. A bare constant for the count would be weaker too, because the twelve reads would still have to be kept in step with it by hand.

For the table I choose a rectangular string[,] over two parallel arrays or an array of arrays. Two arrays could drift apart in length, and a jagged array would accept a row with only one key. With the rectangular form the compiler rejects a row of the wrong width. The cost is that the columns are addressed as 0 and 1, so I confine that to the single call in the loop and say in the comment that damage comes first. The pair itself is read by a small method on DstRace with named parameters, which puts the match between key and field next to the fields themselves.

One trap is static initialisation order. The _KEY_ members are static readonly fields, not constants, and C# runs static field initialisers in textual order within a class declaration. A table placed above them would capture nulls without any warning. It therefore has to sit below the last key, and I put that in its comment, because somebody tidying the file could easily move it.

Take a row with dstRace_2_damage at 150 and dstRace_2_cri at 30. Today the fifth and sixth reads put 150 into dstRace[2].damage and 30 into dstRace[2].cri. With the table, i equal to 2 picks _KEY_dstRace_2_damage and _KEY_dstRace_2_cri, and the same two values land in the same slot. The order of the reads is unchanged as well: damage then cri, from slot 0 up to slot 5. For a seventh slot, a seventh row alone makes the length 7 and creates and reads dstRace[6], where today the size, a creation line and two reads all have to be added.

Callers should notice nothing. dstRace is still a full array of six non-null entries straight after construction, which also matters in key-only mode, where the slots stay 0. RaceDamageCounterDescMgr creates the object and calls ReadItem with false, and that call keeps its signature and its true result at the end. I bound the reading loop by the rows of the table and not by dstRace.Length, since the property has a protected setter and the table is what says which columns exist. The comments on the property and the constructor should point at the table, so that they describe where the six comes from.

A test should pin the mapping down with twelve different values in one row, for example 1 to 12, and check every damage and cri by index. Equal values would hide exactly the crossed columns this is meant to prevent. A second check should construct the object without reading and assert six non-null slots, all with 0 in both fields.

@@ -4,8 +4,8 @@
 {
 	public int race { get; protected set; }
 	/// <summary>
-	/// Always six entries. Column dstRace_N_damage fills dstRace[N].damage, e.g. dstRace_2_cri goes
-	/// to dstRace[2].cri.
+	/// Always six entries, one for each row of _KEYS_dstRace and in the same order. Column
+	/// dstRace_N_damage fills dstRace[N].damage, e.g. dstRace_2_cri goes to dstRace[2].cri.
 	/// </summary>
 	public DstRace[] dstRace { get; protected set; }
 
@@ -22,6 +22,21 @@
 	public static readonly string _KEY_dstRace_4_cri = "dstRace_4_cri";
 	public static readonly string _KEY_dstRace_5_damage = "dstRace_5_damage";
 	public static readonly string _KEY_dstRace_5_cri = "dstRace_5_cri";
+
+	/// <summary>
+	/// The columns of every dstRace slot: the row is the slot index, damage comes first, then cri.
+	/// Must stay below the _KEY_ fields, because static fields are initialised in the order they
+	/// are written.
+	/// </summary>
+	private static readonly string[,] _KEYS_dstRace =
+	{
+		{ _KEY_dstRace_0_damage, _KEY_dstRace_0_cri },
+		{ _KEY_dstRace_1_damage, _KEY_dstRace_1_cri },
+		{ _KEY_dstRace_2_damage, _KEY_dstRace_2_cri },
+		{ _KEY_dstRace_3_damage, _KEY_dstRace_3_cri },
+		{ _KEY_dstRace_4_damage, _KEY_dstRace_4_cri },
+		{ _KEY_dstRace_5_damage, _KEY_dstRace_5_cri },
+	};
 }
 
 /// <summary>
@@ -31,23 +46,30 @@
 {
 	public int damage { get; set; }
 	public int cri { get; set; }
+
+	/// <summary>
+	/// Fills both ints from the two named columns.
+	/// </summary>
+	public void ReadItem(TabTextFile txf, string damageKey, string criKey)
+	{
+		damage = txf.Get<int>(damageKey);
+		cri = txf.Get<int>(criKey);
+	}
 }
 
 internal partial class RaceDamageCounterDesc
 {
 	/// <summary>
-	/// All six slots are created up front so ReadItem can assign their fields directly. In key-only
-	/// mode they stay 0.
+	/// One slot per row of _KEYS_dstRace is created up front so ReadItem can fill it directly. In
+	/// key-only mode they stay 0.
 	/// </summary>
 	public RaceDamageCounterDesc()
 	{
-		dstRace = new DstRace[6];
-		dstRace[0] = new DstRace();
-		dstRace[1] = new DstRace();
-		dstRace[2] = new DstRace();
-		dstRace[3] = new DstRace();
-		dstRace[4] = new DstRace();
-		dstRace[5] = new DstRace();
+		dstRace = new DstRace[_KEYS_dstRace.GetLength(0)];
+		for (int i = 0; i < dstRace.Length; i++)
+		{
+			dstRace[i] = new DstRace();
+		}
 	}
 
 	public int GetKey1()
@@ -66,18 +88,10 @@
 			return true;
 		}
 
-		dstRace[0].damage = txf.Get<int>(_KEY_dstRace_0_damage);
-		dstRace[0].cri = txf.Get<int>(_KEY_dstRace_0_cri);
-		dstRace[1].damage = txf.Get<int>(_KEY_dstRace_1_damage);
-		dstRace[1].cri = txf.Get<int>(_KEY_dstRace_1_cri);
-		dstRace[2].damage = txf.Get<int>(_KEY_dstRace_2_damage);
-		dstRace[2].cri = txf.Get<int>(_KEY_dstRace_2_cri);
-		dstRace[3].damage = txf.Get<int>(_KEY_dstRace_3_damage);
-		dstRace[3].cri = txf.Get<int>(_KEY_dstRace_3_cri);
-		dstRace[4].damage = txf.Get<int>(_KEY_dstRace_4_damage);
-		dstRace[4].cri = txf.Get<int>(_KEY_dstRace_4_cri);
-		dstRace[5].damage = txf.Get<int>(_KEY_dstRace_5_damage);
-		dstRace[5].cri = txf.Get<int>(_KEY_dstRace_5_cri);
+		for (int i = 0; i < _KEYS_dstRace.GetLength(0); i++)
+		{
+			dstRace[i].ReadItem(txf, _KEYS_dstRace[i, 0], _KEYS_dstRace[i, 1]);
+		}
 
 		return true;
 	}
